The registry tests never write the same value name twice, so nothing checks that a second write replaces the data and kind, not adding a second entry or keeping the old kind. Every test also works directly under Software, so nothing shows that a key created as a nested path lists only its direct children, or that a value name at one level is independent of the same name at another. The delete tests check reads and throws but not that the deleted name or key leaves the listings and counts. These gaps should be covered.

Each test in this class gets a fresh registry folder with Software already created by the constructor. The typed-value test writes five distinct names once each, the delete tests remove a value or keys, and the listing test checks sorted names and counts. Every check is sound, but together they leave three behaviours of the registry unexercised.

The first is overwriting. No test ever calls a setter for a name that already exists. A store that appends rather than replaces, or that keeps the old kind while storing new data, would pass every current test. Overwriting is the common case for settings code, which usually writes the same value on every save, and a kind change under one name is what happens when a setting's type changes over time.

The second is nesting. DeletedKeysAreMissing creates "A\\B" in one CreateSubKey call, but only to delete it again. Nothing reads back what that call builds, so nothing confirms that A shows up as a child of Software and B as a child of A, rather than one odd key named "A\\B", or that GetSubKeyNames lists direct children only. Every value read that returns data also happens directly on "Software", so a store that keyed values by name alone, ignoring the path, would slip through.

The third is listings after deletes. DeletedValueReadsEmptyAndCannotBeDeletedAgain shows that a deleted value reads as "" and cannot be deleted twice, and DeletedKeysAreMissing shows that reading under a removed key throws ExternalException. Neither looks at GetValueNames, ValueCount, GetSubKeyNames or SubKeyCount afterwards, so a listing that still reports removed entries is not caught.

I add two new facts and sharpen the two delete tests. I considered extending NamesAreListedSortedAndCounted to cover overwrites and nesting, since it already checks names and counts. But mixing kind replacement and path scoping into the sorting test would blur what a failure means. Separate facts keep each failure pointing at one behaviour. I also considered moving the delete-listing checks into new tests, but they only make sense right after the deletes those tests already do, so they belong there.

The overwrite test writes "first" then "second" as strings to "v" and expects GetString to return "second". It then writes the DWORD 7 under "v" and expects GetValueKind "REG_DWORD" and GetInt 7, then the bytes { 9 } and expects "REG_BINARY" and those bytes. It ends by asserting that GetValueNames is exactly { "v" } and ValueCount is 1. Today no line covers this sequence. With the new test, a store that kept REG_SZ after the DWORD write, or listed "v" twice, fails at the matching assertion.

The nesting test creates "A\\B" under Software and writes a DWORD named "n" at each level, with values 1, 2 and 3. It expects GetSubKeyNames to give { "A" } for Software, { "B" } for Software\\A, and nothing for Software\\A\\B. Then GetInt on each path must return its own number. I then delete "n" at the middle level and check that ValueCount for Software\\A is 0 while the outer and inner "n" still read 1 and 3. I do not read the deleted DWORD back through GetString. The existing test only shows that a deleted string reads as "", and I do not want to rest on how GetString treats a name that held a DWORD.

In the delete-value test, once "s" is removed the only value under Software is gone. So GetValueNames must be empty and ValueCount must be 0. In the delete-keys test, C is removed by DeleteSubKey and A with B by DeleteSubKeyTree, so Software has no children left. GetSubKeyNames must be empty and SubKeyCount 0. The comments in both tests get a clause saying the listings drop the removed entries, and the file's header comment changes to mention overwrites and nested levels, so it still describes what the class checks.

Edge cases I keep in view: the nested test must not assume CreateSubKey makes values, so it writes them itself. It uses Assert.Empty for the leaf listing rather than a length check, to match the existing style for GetStringsArray. Nothing here loosens or removes an existing assertion. The new assertions only sit beside the current ones, and no registry code changes.

@@ -2,7 +2,9 @@
  * Checks the Registry class against a folder of its own: xUnit builds a new RegistryTests for each
  * test, so the field initializer points the registry at a fresh empty folder and the constructor
  * creates Software before any test body runs. Each test writes under Software, then reads back
- * values, kinds, names and counts, or checks which calls throw after a delete.
+ * values, kinds, names and counts, or checks which calls throw after a delete. Further tests cover
+ * overwriting a name with new data or a new kind, and keys nested below Software keeping their own
+ * children and values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +40,31 @@
 	}
 
 	[Fact]
+	public void OverwritingValueReplacesContentAndKind() {
+		reg.SetStringValue("Software", "v", "first");
+		reg.SetStringValue("Software", "v", "second");
+		Assert.Equal("second", reg.GetString("Software", "v"));
+		// Writing a different type under the same name replaces the kind as well as the data, and the
+		// name is still listed and counted once.
+		reg.SetDWordValue("Software", "v", 7);
+		Assert.Equal("REG_DWORD", reg.GetValueKind("Software", "v"));
+		Assert.Equal(7, reg.GetInt("Software", "v"));
+		reg.SetBinaryValue("Software", "v", new byte[] { 9 });
+		Assert.Equal("REG_BINARY", reg.GetValueKind("Software", "v"));
+		Assert.Equal(new byte[] { 9 }, reg.GetBytesArray("Software", "v"));
+		Assert.Equal(new[] { "v" }, reg.GetValueNames("Software"));
+		Assert.Equal(1, reg.ValueCount("Software"));
+	}
+
+	[Fact]
 	public void DeletedValueReadsEmptyAndCannotBeDeletedAgain() {
 		reg.SetStringValue("Software", "s", "on");
-		// Once deleted, the value reads as an empty string, while a second delete throws
-		// ArgumentException.
+		// Once deleted, the value reads as an empty string and drops out of the names and count, while
+		// a second delete throws ArgumentException.
 		reg.DeleteValue("Software", "s");
 		Assert.Equal("", reg.GetString("Software", "s"));
+		Assert.Empty(reg.GetValueNames("Software"));
+		Assert.Equal(0, reg.ValueCount("Software"));
 		Assert.Throws<ArgumentException>(() => reg.DeleteValue("Software", "s"));
 	}
 
@@ -54,11 +75,13 @@
 		reg.CreateSubKey("Software", "C");
 		reg.DeleteSubKey("Software", "C");
 		// DeleteSubKeyTree removes A together with B and its value v, so reading under any removed
-		// key throws.
+		// key throws and Software is left with no subkeys listed or counted.
 		reg.DeleteSubKeyTree("Software", "A");
 		Assert.Throws<ExternalException>(() => reg.GetValue("Software\\C", "v"));
 		Assert.Throws<ExternalException>(() => reg.GetValue("Software\\A\\B", "v"));
 		Assert.Throws<ExternalException>(() => reg.GetValue("Software\\A", "v"));
+		Assert.Empty(reg.GetSubKeyNames("Software"));
+		Assert.Equal(0, reg.SubKeyCount("Software"));
 	}
 
 	[Fact]
@@ -73,4 +96,25 @@
 		Assert.Equal(2, reg.SubKeyCount("Software"));
 		Assert.Equal(2, reg.ValueCount("Software"));
 	}
+
+	[Fact]
+	public void NestedKeysKeepTheirOwnNamesAndValues() {
+		reg.CreateSubKey("Software", "A\\B");
+		reg.SetDWordValue("Software", "n", 1);
+		reg.SetDWordValue("Software\\A", "n", 2);
+		reg.SetDWordValue("Software\\A\\B", "n", 3);
+		// Creating A\B in one call makes A a child of Software and B a child of A; each level lists
+		// only its direct children and keeps its own value named n.
+		Assert.Equal(new[] { "A" }, reg.GetSubKeyNames("Software"));
+		Assert.Equal(new[] { "B" }, reg.GetSubKeyNames("Software\\A"));
+		Assert.Empty(reg.GetSubKeyNames("Software\\A\\B"));
+		Assert.Equal(1, reg.GetInt("Software", "n"));
+		Assert.Equal(2, reg.GetInt("Software\\A", "n"));
+		Assert.Equal(3, reg.GetInt("Software\\A\\B", "n"));
+		// Deleting the value at one level leaves the same name at the other levels untouched.
+		reg.DeleteValue("Software\\A", "n");
+		Assert.Equal(0, reg.ValueCount("Software\\A"));
+		Assert.Equal(1, reg.GetInt("Software", "n"));
+		Assert.Equal(3, reg.GetInt("Software\\A\\B", "n"));
+	}
 }
